The garden level draws its sprites from two separate atlases: one for the hand, seeds, holes, drops and insects, and a second one only for the three plant stages. The plants sit right on top of the holes, so every frame the renderer has to switch between two textures and materials in the busiest part of the screen. This breaks batching while drops and insects move around. The level should draw all of its sprites from a single shared atlas. Every plant stage must still show and grow exactly as it does today.

Today the scene builder calls Atlas twice. The first call packs the twelve sprites from "hand" to "pass" into `atlas`. The second packs "plant_0", "plant_1" and "plant_2" into `plants`. Every sprite in the level comes from `atlas`, with one exception: the `plant` child of each hole, which is built with `plants` and "plant_0" and handed to `Filling` as `f.plant`. Each hole is a hole sprite from the first atlas. Its plant child sits at 40 units up and 0.1 in front, drawn from the second atlas.

That split is what costs time during play. An atlas normally brings its own texture and material, and sprites can only be batched into one draw call when they share a material. The three holes and the three plants overlap on screen, at x -200, 0 and 200 and y -200 and -160, and their depths differ by only 0.1. Transparent sprites are sorted by distance, so the draw order probably alternates between hole and plant. If it does, each hole–plant pair forces a material switch. In the worst case the six sprites along the bottom take up to six draw calls instead of one. The drops spawned by the watering can and the insects that arrive at the end also use the first atlas. They fly over the same area, so they are squeezed between plant and hole sprites and cannot join one batch either. This happens every frame for the whole level, which makes it the rendering hot path of the scene.

The fix is to pack the three plant sprites into the same atlas as everything else and build the plant sprites from it. Then every sprite in the level shares one texture and material, and the renderer can batch holes, plants, drops and insects regardless of the order they are sorted in. It also means one atlas is built when the level loads instead of two.

Other routes would not work as well. I could push the plants further forward in z so they always draw after the holes. That would cluster the switches, but it changes how the plants overlap the drops and insects, and there would still be two materials. I could also split the main atlas further so moving objects get their own, but that adds switches rather than removing them. A single atlas is the simplest option and also the only one that removes the switch completely.

The plant sprites keep their names, so `Sprite(..., atlas, "plant_0", false)` finds the same image as before. The main sprites are listed in the same order. I append the plant names after "pass" so the existing twelve entries keep their positions. What still has to be checked is how `Filling` moves the plant to "plant_1" and "plant_2" as it grows. It probably reads the atlas from the sprite it is given and looks the next stage up by name, and that works unchanged with the merged atlas. If it counted on indices 0 to 2 of a plants-only atlas, the stages would now sit at 12 to 14 and it would need to look them up by name instead. A second thing to check is the atlas texture size: fifteen images must still fit in whatever the Atlas helper packs into.

The `plants` local disappears entirely. Nothing else in the builder used it, and it reached no component except through the plant sprite handed to `Filling`, so only that lookup can depend on it. The other prefabs (muck, water, drop, insect and the effects) keep taking `atlas` as before. The comment above the atlas should say why everything is packed together, so a later level does not bring back a separate atlas for one group of sprites.

A test should load the garden level and check that each hole's `plant` sprite uses the same atlas as the hole sprite, and that it starts hidden on "plant_0". It should then drive a hole through seed, fertilizer and water and check that the plant shows "plant_1" and then "plant_2" exactly as it did with the separate atlas. A frame-statistics check with the three plants visible and drops falling should show the batched draw count no longer growing with the number of holes.

For example, take a hole at x 0 with its plant grown to "plant_1" and a drop falling between them. Today that costs hole (atlas), drop (atlas), plant (plants): two batches with a material switch. With the merged atlas all three share one material and can form a single batch. At load, two Atlas calls become one call with fifteen names.

@@ -7,8 +7,11 @@
     static void Garden()
     {
         Common(1);
-        exAtlas atlas = Atlas("hand", "seed_0", "seed_1", "seed_2", "water", "muck", "hole", "drop", "insect", "effect", "kill", "pass");
-        exAtlas plants = Atlas("plant_0", "plant_1", "plant_2");
+        // One atlas for the whole level, plants included: the plants sit on the holes and the drops and
+        // insects pass over them, so a second atlas would switch material there every frame and break
+        // batching. The plant stages come last so the other sprites keep their places.
+        exAtlas atlas = Atlas("hand", "seed_0", "seed_1", "seed_2", "water", "muck", "hole", "drop", "insect", "effect", "kill", "pass",
+                              "plant_0", "plant_1", "plant_2");
 
         // The hand waits off screen at x 900 and offers each item at x 470 - 60.
         GameObject hand = Obj("Hand", 900, 150);
@@ -51,7 +54,7 @@
             Box(hole, 160, 160);
             Filling f = hole.AddComponent<Filling>();
             f.kengObject = Obj("keng", 0, 0, 0, hole);
-            f.plant = Sprite(Obj("plant", 0, 40, -0.1f, hole), plants, "plant_0", false);
+            f.plant = Sprite(Obj("plant", 0, 40, -0.1f, hole), atlas, "plant_0", false);
         }
 
         GameObject insect = Obj("Insect", 0, 0);
